The options dialog rebuilds the item lists of its drop-downs (theme, out-of-range intensity handling, original and selected point colour, snap point target and best-fit method) each time its texts are applied. Each list is cleared and refilled, so whatever the user had picked there is lost. If the texts are refreshed while the dialog is open, for example after switching language, those boxes go blank and the unsaved choices are gone. The boxes should keep their current choice, now shown in the new wording, so refreshing the texts never changes a setting.

`SetupText` assigns every caption and tooltip in the dialog. It also repopulates six combo boxes, because their entries are language-dependent strings. Each one follows the same pattern: `Items.Clear()` followed by a run of `Items.Add(...)` calls. That covers `comboTheme`, `comboOutOfRange`, `comboOriPointColor`, `comboSelPointColor`, `comboSnapPointTo` and `comboBestFitMethod`. Nothing records or restores `SelectedIndex` around this. Clearing a ComboBox drops its selection to -1, so after refilling, the box has its items but shows nothing selected.

On the first call this does no harm. The constructor runs `SetupText` and then `SetupMenu`. `SetupMenu` hands all six settings objects to `SetupAllSettings`, which probably chooses the starting entries. The problem appears on any later call. The class implements `ISetup`, so `SetupText` is presumably meant to be re-run when the interface language changes. If it is, every selection in those six boxes is wiped, including ones the user changed but has not yet confirmed with OK.

Take a concrete case. The user opens the Intensity page and sets `comboOutOfRange` to its third entry, `hidden`, which is index 2. The texts are then refreshed. Today `Items.Clear()` sets the index to -1 and the three `Items.Add` calls leave it there, so the box is empty. What OK would then store for that setting depends on code I would still have to check, and it is probably not what the user chose. With the change, the index is captured as 2 before clearing, the three new strings are added, and index 2 is selected again. The box shows the freshly translated text for the hidden option.

I restore by index rather than by item. The entries are retranslated strings such as `rgb`, `heightMap` and `light`, so after a language switch the old selected object will probably not equal any new entry, and a search by value would fail. Each list is rebuilt in a fixed order, so an index means the same option before and after a refresh. That makes the index the right key.

The code offers one other approach: call `SetupMenu` again after `SetupText`. That is wrong for this purpose. It reloads everything from `ApplicationSettings` and would discard every unsaved edit in the dialog, not just the combo values. The fix belongs at the point where the lists are rebuilt.

The six blocks are identical apart from the control and its items. I will replace them with one private static helper, `RefillComboItems`. It takes the ComboBox and its entries as a `params object[]`. It remembers `SelectedIndex`, clears the list, adds the new entries with `Items.AddRange` inside `BeginUpdate`/`EndUpdate` so the box is not redrawn per item, and reselects the old index when it is still in range. Each call site then shrinks to a single line with the same entries in the same order. For example, `comboOriPointColor` still gets rgb, height map, grayscale, intensity and clearance, and `comboSelPointColor` still gets the same list without clearance. `comboSnapPointTo` and `comboBestFitMethod` pass their `Program.Language[...]` strings directly. Strings convert to the object array without any casts.

ComboBox lives in System.Windows.Forms. This part of the partial class currently imports only `PrileLin.Services`, so it needs that import added. I am deliberately not putting the control type anywhere else.

There are three edge cases. First, a box with no selection keeps the index at -1. The bounds check requires `previousIndex >= 0`, so nothing is selected, which is exactly the first-call situation from the constructor. Second, if a list ever ends up shorter than before, an out-of-range index is not restored and the box stays unselected rather than throwing. Third, `EndUpdate` sits in a `finally` block so a failing `AddRange` cannot leave the control frozen.

Restoring the index raises `SelectedIndexChanged`. Clearing sets the index to -1 without raising it, so whatever handlers exist have not been fired during `SetupText` until now. I would still check that those handlers do nothing more than reflect the value. Callers are unaffected: the constructor signature and the `SetupText`/`SetupMenu` entry points stay the same, and the test that creates the dialog and closes it goes through the first-call path, where nothing is restored.

A test should open the dialog, set each of the six combos to a non-default index, call `SetupText` again, and assert that each `SelectedIndex` is unchanged and each item count matches the list built for that box. A second case should leave a freshly created, empty combo at -1 after the refill.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using PrileLin.Services;
 
 namespace PrileLin.Forms
@@ -14,9 +15,7 @@
             displayTooltip.SetToolTip(LabelTheme, Program.Language["TT_0072"]);
             LabelLanguage.Text = Program.Language["DS_0029"] + ":";
             displayTooltip.SetToolTip(LabelLanguage, Program.Language["TT_0073"]);
-            comboTheme.Items.Clear();
-            comboTheme.Items.Add(light);
-            comboTheme.Items.Add(dark);
+            RefillComboItems(comboTheme, light, dark);
 
             visualIndicatorPage.Text = Program.Language["DS_0030"];
             group2DView.Text = Program.Language["DS_0031"] + ":";
@@ -45,10 +44,7 @@
             groupColorRange.Text = Program.Language["DS_0054"] + ":";
             LabelNumColors.Text = Program.Language["DS_0055"] + ":";
             displayTooltip.SetToolTip(LabelNumColors, Program.Language["TT_0109"]);
-            comboOutOfRange.Items.Clear();
-            comboOutOfRange.Items.Add(rgb);
-            comboOutOfRange.Items.Add(minMaxIntensity);
-            comboOutOfRange.Items.Add(hidden);
+            RefillComboItems(comboOutOfRange, rgb, minMaxIntensity, hidden);
 
             stringGraphicsPage.Text = Program.Language["DS_0039"];
             groupString.Text = Program.Language["MW_0043"] + ":";
@@ -65,12 +61,7 @@
             displayTooltip.SetToolTip(LabelOriBackgroundColor, Program.Language["TT_0083"]);
             LabelOriPointColor.Text = Program.Language["GU_0019"] + ":";
             displayTooltip.SetToolTip(LabelOriPointColor, Program.Language["TT_0084"]);
-            comboOriPointColor.Items.Clear();
-            comboOriPointColor.Items.Add(rgb);
-            comboOriPointColor.Items.Add(heightMap);
-            comboOriPointColor.Items.Add(grayscale);
-            comboOriPointColor.Items.Add(intensity);
-            comboOriPointColor.Items.Add(clearance);
+            RefillComboItems(comboOriPointColor, rgb, heightMap, grayscale, intensity, clearance);
             groupSelectedPoints.Text = Program.Language["DS_0009"] + ":";
             LabelSelPointSize.Text = Program.Language["GU_0017"] + ":";
             displayTooltip.SetToolTip(LabelSelPointSize, Program.Language["TT_0085"]);
@@ -78,17 +69,11 @@
             displayTooltip.SetToolTip(LabelSelBackgroundColor, Program.Language["TT_0086"]);
             LabelSelPointColor.Text = Program.Language["GU_0019"] + ":";
             displayTooltip.SetToolTip(LabelSelPointColor, Program.Language["TT_0087"]);
-            comboSelPointColor.Items.Clear();
-            comboSelPointColor.Items.Add(rgb);
-            comboSelPointColor.Items.Add(heightMap);
-            comboSelPointColor.Items.Add(grayscale);
-            comboSelPointColor.Items.Add(intensity);
+            RefillComboItems(comboSelPointColor, rgb, heightMap, grayscale, intensity);
             groupBoxPCSettings.Text = Program.Language["MN_SETTINGS"] + ":";
             LabelSnapPointTo.Text = Program.Language["DS_0003"] + ":";
             displayTooltip.SetToolTip(LabelSnapPointTo, Program.Language["TT_0088"]);
-            comboSnapPointTo.Items.Clear();
-            comboSnapPointTo.Items.Add(Program.Language["DS_0004"]);
-            comboSnapPointTo.Items.Add(Program.Language["DS_0005"]);
+            RefillComboItems(comboSnapPointTo, Program.Language["DS_0004"], Program.Language["DS_0005"]);
 
             linePage.Text = Program.Language["MW_0027"];
             groupLinePoints.Text = Program.Language["DS_0012"] + ":";
@@ -152,10 +137,10 @@
             displayTooltip.SetToolTip(LabelExcludeClearances, Program.Language["TT_0053"]);
             LabelBestFitMethod.Text = Program.Language["TS_0143"] + ":";
             displayTooltip.SetToolTip(LabelBestFitMethod, Program.Language["TT_0054"]);
-            comboBestFitMethod.Items.Clear();
-            comboBestFitMethod.Items.Add(Program.Language["PC_0017"]);
-            comboBestFitMethod.Items.Add(Program.Language["PC_0018"]);
-            comboBestFitMethod.Items.Add(Program.Language["MW_0056"]);
+            RefillComboItems(comboBestFitMethod,
+                             Program.Language["PC_0017"],
+                             Program.Language["PC_0018"],
+                             Program.Language["MW_0056"]);
             groupTolerance.Text = Program.Language["TS_0109"] + ":";
             LabelToleranceThreshold.Text = Program.Language["TS_0144"] + ":";
             displayTooltip.SetToolTip(LabelToleranceThreshold, Program.Language["TT_0055"]);
@@ -282,5 +267,27 @@
                             ApplicationSettings.Point,
                             ApplicationSettings.Section);
         }
+
+        private static void RefillComboItems(ComboBox combo, params object[] items)
+        {
+            int previousIndex = combo.SelectedIndex;
+
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(items);
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+
+            // Keep the user's choice when the texts are refreshed, e.g. after a language change.
+            if (previousIndex >= 0 && previousIndex < combo.Items.Count)
+            {
+                combo.SelectedIndex = previousIndex;
+            }
+        }
     }
 }
